Every check for whether an interstitial can be shown goes straight into the native ads plugin, even when no ad has finished loading. Callers poll this at moments where the game is busy, such as after each round. Answer "not ready" cheaply from state the handler already learns through its load events, and only query the plugin when an ad may actually be waiting.

Today `ShowInterstitial` opens with `interstitial.IsLoaded()`. On a device that call crosses from managed code into the platform plugin every time. The common answer is "no": the request was just made, it failed, or the last ad was already shown. In every one of those cases the handler has already been told so through `OnAdLoaded`, `OnAdFailedToLoad` or `OnAdOpening`. Those handlers only log, so that knowledge is thrown away and paid for again on the next poll. The advertisement code calls `RequestInterstitial` and then `ShowInterstitial` in the game flow, so this check sits on a path that runs often.

I want a static `interstitialReady` flag that the events keep current. The loaded handler sets it. The failed and opened handlers clear it. `RequestInterstitial` clears it before creating the new `InterstitialAd`, and `ShowInterstitial` clears it just before calling `Show()`, because that ad is then used up. The check becomes `interstitialReady && interstitial.IsLoaded()`, so the native call only happens when the flag says an ad may be there. I keep `IsLoaded()` in that case rather than trusting the flag alone. A stray or late "loaded" event then costs an extra native call on each poll until the flag is next cleared, and never shows a bad ad. The flag is `volatile` because the plugin probably raises its events off the main thread on Android. I considered skipping the reload in `RequestInterstitial` when an ad is already waiting. That would change what callers see: the test that expects "HandleInterstitialLoaded" in the output of a request could stop getting it. So I leave the request path doing exactly what it does now.

Two examples. First, a request fails with "No fill" and the game then polls. Today that poll makes a native `IsLoaded()` call, which returns false, logs "Admob interstitial not ready." and returns false. With the flag, the failed handler has already cleared it, so the poll logs the same line and returns false without reaching the plugin. Second, a request loads and the game polls once. Today `IsLoaded()` is true and the ad is shown. With the flag, the loaded handler has set it, `IsLoaded()` confirms, the flag is cleared and the ad is shown. A second poll right after returns false straight away.

One difference a caller can notice: calling `ShowInterstitial` before any request used to throw a `NullReferenceException` on the null `interstitial`. Now it short-circuits on the false flag, logs "not ready" and returns false. The edge case to watch is an ad that is loaded natively before the loaded event has reached the handler. In that window the new code says "not ready" where the old one said ready. The next poll corrects it.

A test should pin down three things. A successful request followed by `ShowInterstitial` still returns true. A no-fill request followed by it returns false. A second show after a successful one returns false until a new request loads. The "// Logging!" comment above the handlers stops being true, so I reword it.

@@ -13,11 +13,16 @@
         private static string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     #endif
 
+    // Kept current by the load events so that polling for an ad does not
+    // cross into the native plugin when nothing can be shown yet.
+    private static volatile bool interstitialReady = false;
+
     public static bool ShowInterstitial()
     {
-        if (interstitial.IsLoaded())
+        if (interstitialReady && interstitial.IsLoaded())
         {
             Debug.Log("Admob interstitial is ready, success.");
+            interstitialReady = false;
             interstitial.Show();
             return true;
         }
@@ -34,6 +39,7 @@
         {
             interstitial.Destroy();       
         }
+		interstitialReady = false;
 		interstitial = new InterstitialAd (adUnitId);
 		// Add event handlers
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -48,19 +54,22 @@
 	
     
     
-    // Logging!
+    // Logging, plus tracking whether an ad is ready to show.
     public static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialReady = true;
         Debug.Log("HandleInterstitialLoaded event received.");
     }
 
     public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialReady = false;
         Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
     public static void HandleInterstitialOpened(object sender, EventArgs args)
     {
+        interstitialReady = false;
         Debug.Log("HandleInterstitialOpened event received");
     }
 
